The scene kit wires two animators by hand in the same shape: two states plus a pair of transitions that flip on one bool parameter set to true and back on false. The load-menu row and the transition stripes each spell this out, with the parameter name and both condition strings typed twice. I want that shape declared once, so the "true" and "false" sides cannot drift apart. Both animators must behave exactly as they do now.

Today the SavedGame row prefab inside LoadMenu calls AddState for "Idle" and "Prompt", then AddTransition from "Idle" to "Prompt" on "PromptDelete=true" and back on "PromptDelete=false". RegisterPrefabs does the same for the stripes animator with "Idle", "SwipeIn" and "Transitioning=true" / "Transitioning=false". Each pair is four lines that repeat the state names three times and the parameter name twice, and the two condition strings are separate literals. If someone renames the parameter or mistypes one side, that animator enters the "on" state and never leaves it, and nothing points at the mismatch. This is a real hazard because the condition strings are the only link between the code that sets the bool and the states.

I want a small helper on Kit that takes the animator, the resting state, the active state and the bool parameter name. It adds the resting state first, then the active one, then the forward transition on param + "=true" and the return on param + "=false". I also considered a helper that takes a list of states and transitions, but that is little shorter than the calls it replaces. The one pattern that actually repeats is the bool switch. The "Deleting" state with its timed "DeleteSelf" event and the trigger transition on "Delete" are specific to the row, so they stay written out next to the helper call.

Order matters here, since the first state added is probably the one the animator starts in. The helper adds the resting state before the active one, so "Idle" is still first on both animators. For the row, "Deleting" is still added after "Prompt". The transitions are also registered in the same order as before: Idle to Prompt, Prompt to Idle, then Prompt to Deleting. A transition from "Prompt" should therefore resolve in the same order it does now. For example, the row's forward transition is built from "PromptDelete" and "=true", which gives "PromptDelete=true", the same string as the literal. The stripes return transition gives "Transitioning=false", again identical. I put the helper between LoadMenu and RegisterPrefabs, so it is next to both users.

No caller changes. LoadMenu and RegisterPrefabs keep their signatures and return the same objects. DadDate and MainMenu still get a LoadGameMenu, and Player still registers the TransitionManager prefab the same way. The new method is an addition, and no existing name moves.

A test should pin down the observable behaviour rather than the helper itself. After registering prefabs, the stripes' Describe output should read state=Idle. Setting Transitioning should move it to SwipeIn, and clearing it should return it to Idle. For a save row, setting PromptDelete true then false should go Idle, Prompt, Idle. The Delete trigger from Prompt should still reach Deleting.

@@ -142,11 +142,8 @@
 				row.AutoSaveTag = Label(g.transform, "AutoSave", "Auto").rectTransform;
 				row.AutoSaveTag.gameObject.SetActive(false);
 				row.anim = g.AddComponent<Animator>();
-				row.anim.AddState("Idle");
-				row.anim.AddState("Prompt");
+				Switch(row.anim, "Idle", "Prompt", "PromptDelete");
 				row.anim.AddState("Deleting", 0.3f, ("DeleteSelf", 0.3f));
-				row.anim.AddTransition("Idle", "Prompt", "PromptDelete=true");
-				row.anim.AddTransition("Prompt", "Idle", "PromptDelete=false");
 				row.anim.AddTransition("Prompt", "Deleting", "Delete");
 				Button(g.transform, "Continue", "Continue", null).onClick.AddCall(row, "ContinueGame");
 				Button(g.transform, "Delete", "Delete", null).onClick.AddCall(row, "PromptDelete", true);
@@ -156,6 +153,15 @@
 			return menu;
 		}
 
+		/// <summary>Adds off then on to anim, going to on while the bool param is true and back to off when it is false.</summary>
+		public static void Switch(Animator anim, string off, string on, string param)
+		{
+			anim.AddState(off);
+			anim.AddState(on);
+			anim.AddTransition(off, on, param + "=true");
+			anim.AddTransition(on, off, param + "=false");
+		}
+
 		/// <summary>The TransitionManager prefab that SingletonPrefab loads: its stripe animator swipes in
 		/// while Transitioning is set and out when it clears.</summary>
 		public static void RegisterPrefabs()
@@ -164,10 +170,7 @@
 			{
 				root.AddComponent<RectTransform>();
 				var stripes = Add<Animator>("Stripes", root.transform);
-				stripes.AddState("Idle");
-				stripes.AddState("SwipeIn");
-				stripes.AddTransition("Idle", "SwipeIn", "Transitioning=true");
-				stripes.AddTransition("SwipeIn", "Idle", "Transitioning=false");
+				Switch(stripes, "Idle", "SwipeIn", "Transitioning");
 				var progress = Obj("LoadingProgress", stripes.transform, typeof(RectTransform)).transform;
 				Add<Image>("logo", progress);
 				var chunk = Add<ImageFillController>("Chunk", progress);
